In the v2.5 suite reader, the line-ending clean-up for descriptions, related stories and notes is spelled out separately for every field at suite, scenario and action level. The suite loop also handles those three elements in a different style from the other two levels and relies on an easily forgotten jump after each one. Please state the clean-up rule once and give the suite loop the same shape as the scenario and action loops, so the levels cannot drift apart. Every v2.5 document must load exactly as it does today.

The same chain of calls appears nine times: read the element's text, drop every "\r", then turn every "\n" into System.Environment.NewLine. It fills Description, Requirements and Notes on the suite, the scenario and the action. Nothing is wrong with the result, but the rule has no single home. The only explanation of it sits in a comment beside the suite's Description, so someone reading the action branch sees two bare Replace calls and has to guess why they are there.

The order of those two calls matters, which is a good reason not to keep nine copies. On Windows, Environment.NewLine itself contains "\r", so swapping the calls in one copy would expand "\n" and then strip the "\r" again, leaving that one field with bare "\n" while its neighbours are right. A mistake like that compiles and is easy to miss in review.

The second awkwardness is the suite loop. Its first three tests are independent if statements, each ending in continue, and only from ScenarioDefinition onwards does it become an else-if chain. The continue is essential, because ReadElementString has already moved the reader on, and without it the same pass would go on testing the next node. The present code needs a four-line comment to explain this, and the scenario loop has a comment pointing out that it differs. Those comments describe a hazard that the shape of the code can simply avoid.

So I put the read and the two replacements into one private static method, ReadMultilineText, which takes the reader and returns the normalized text, and I call it from all nine assignments. I include the ReadElementString call in the method instead of passing in a string, because all nine sites read and normalize in one step and the branch then stays a plain assignment. The method needs no instance state, so static fits. I considered going further and handling the three elements in one routine shared by all levels, but that would need a common type carrying Description, Requirements and Notes, or a set of setter callbacks. Whether the definitions share such a base still has to be checked, and the gain is small.

In the suite loop I turn the three if blocks and the ScenarioDefinition test into one else-if chain and drop the continue statements. Only one branch can run per pass, and control then returns to the MoveToContent call in the while condition, which is where continue sends it today. This holds as long as nothing follows the chain inside the loop body, so that is the point to check. The comment about the element name having to equal the class name moves inside its branch, since it would otherwise sit between two arms of the chain. The scenario comment that contrasts itself with the suite reader would become false, so I shorten it to the part that still holds.

Take a Description whose text reaches the reader as "a\r\nb\rc". Today the first Replace gives "a\nbc" and the second gives "a\r\nbc" on Windows or "a\nbc" on Linux. ReadMultilineText performs the same calls in the same order and returns the same strings. For the loop, take a suite where Notes is directly followed by Description with no whitespace between them. Today Notes is stored, continue runs, and the next pass reads Description. With the chain, Notes is stored, the remaining arms are not evaluated, and the next pass reads Description just the same.

Other edge cases carry over because the underlying read is unchanged. An empty element still gives an empty string, and an element with nested markup still fails inside ReadElementString as it does now. I touch only these nine assignments; any other place that stores element text as read should stay that way, since normalizing it would change what is loaded. The public methods keep their signatures, and the caller that creates the reader with its parameterless constructor is unaffected.

A test should load one small document with Description, RelatedStories and Notes at all three levels, each containing a line break, and assert the nine values against Environment.NewLine. It should also place the suite's three text elements next to each other without whitespace, in an order such as Notes before Description, and follow them with a ScenarioDefinition, so that a node swallowed by the loop shows up as a missing value or a missing scenario.

@@ -72,33 +72,20 @@
                     {
                         if (reader.LocalName == "Description")
                         {
-                            // Line endings are normalized to the platform's form: "a\r\nb" first
-                            // becomes "a\nb", and then every "\n" becomes Environment.NewLine.
-                            // Lone "\r" characters are simply dropped.
-                            scenarioSuite.Description = reader.ReadElementString().Replace("\r", string.Empty).Replace("\n", System.Environment.NewLine);
-                            // ReadElementString has already moved the reader to the next node, so
-                            // continue sends control back to MoveToContent and the first test.
-                            // Without it, that next node would fall into the remaining checks in
-                            // the same pass, whose final else would Skip it.
-                            continue;
-                        }
-
-                        if (reader.LocalName == "RelatedStories")
-                        {
-                            scenarioSuite.Requirements = reader.ReadElementString().Replace("\r", string.Empty).Replace("\n", System.Environment.NewLine);
-                            continue;
-                        }
-
-                        if (reader.LocalName == "Notes")
-                        {
-                            scenarioSuite.Notes = reader.ReadElementString().Replace("\r", string.Empty).Replace("\n", System.Environment.NewLine);
-                            continue;
-                        }
-
-                        // The element name must equal the class name, i.e. "ScenarioDefinition";
-                        // renaming the class would change which elements are recognised.
-                        if (reader.LocalName == typeof(ScenarioDefinition).Name)
-                        {
+                            scenarioSuite.Description = ReadMultilineText(reader);
+                        }
+                        else if (reader.LocalName == "RelatedStories")
+                        {
+                            scenarioSuite.Requirements = ReadMultilineText(reader);
+                        }
+                        else if (reader.LocalName == "Notes")
+                        {
+                            scenarioSuite.Notes = ReadMultilineText(reader);
+                        }
+                        else if (reader.LocalName == typeof(ScenarioDefinition).Name)
+                        {
+                            // The element name must equal the class name, i.e. "ScenarioDefinition";
+                            // renaming the class would change which elements are recognised.
                             ScenarioDefinition scenario = ReadScenarioDefinition(reader);
                             scenarioSuite.Scenarios.Add(scenario);
                             // A fresh suite execution is created for every scenario that carries
@@ -242,21 +229,20 @@
                 
                 if (isEmptyElement == false)
                 {
-                    // A single else-if chain handles each element exactly once per pass, so no
-                    // continue is needed here, unlike in the suite reader.
+                    // A single else-if chain handles each element exactly once per pass.
                     while (reader.MoveToContent() == XmlNodeType.Element)
                     {
                         if (reader.LocalName == "Description")
                         {
-                            scenario.Description = reader.ReadElementString().Replace("\r", string.Empty).Replace("\n", System.Environment.NewLine);
+                            scenario.Description = ReadMultilineText(reader);
                         }
                         else if (reader.LocalName == "RelatedStories")
                         {
-                            scenario.Requirements = reader.ReadElementString().Replace("\r", string.Empty).Replace("\n", System.Environment.NewLine);
+                            scenario.Requirements = ReadMultilineText(reader);
                         }
                         else if (reader.LocalName == "Notes")
                         {
-                            scenario.Notes = reader.ReadElementString().Replace("\r", string.Empty).Replace("\n", System.Environment.NewLine);
+                            scenario.Notes = ReadMultilineText(reader);
                         }
                         else if (reader.LocalName == typeof(ActionDefinition).Name)
                         {
@@ -343,15 +329,15 @@
                     {
                         if (reader.LocalName == "Description")
                         {
-                            action.Description = reader.ReadElementString().Replace("\r", string.Empty).Replace("\n", System.Environment.NewLine);
+                            action.Description = ReadMultilineText(reader);
                         }
                         else if (reader.LocalName == "RelatedStories")
                         {
-                            action.Requirements = reader.ReadElementString().Replace("\r", string.Empty).Replace("\n", System.Environment.NewLine);
+                            action.Requirements = ReadMultilineText(reader);
                         }
                         else if (reader.LocalName == "Notes")
                         {
-                            action.Notes = reader.ReadElementString().Replace("\r", string.Empty).Replace("\n", System.Environment.NewLine);
+                            action.Notes = ReadMultilineText(reader);
                         }
                         else if (reader.LocalName == typeof(BaseTaskDefinition).Name)
                         {
@@ -550,6 +536,16 @@
         }
 
         /// <summary>
+        /// Reads the text of the current element, moves the reader past it and normalizes line
+        /// endings to the platform's form: "a\r\nb" first becomes "a\nb", and then every "\n"
+        /// becomes Environment.NewLine. Lone "\r" characters are simply dropped.
+        /// </summary>
+        private static string ReadMultilineText(XmlReader reader)
+        {
+            return reader.ReadElementString().Replace("\r", string.Empty).Replace("\n", System.Environment.NewLine);
+        }
+
+        /// <summary>
         /// Reads an SQL query task: the connection settings come from attributes and the query text
         /// from the "SQLQuery" child. The stored verdict becomes an execution only if it differs
         /// from NotStarted.
